When a consumption carries several deposits and only some of them are refunded, the cashier gets no warning: the refund dialog closes and everything looks settled, although money is still owed to the guest. Only a complete failure is announced today. After a refund that succeeds in part, the cashier should be told so, with how many deposits were handled, how many succeeded and how many did not. This should work the same with either refund dialog. The existing complete-failure message, the silence after full success or no result, and the list handed back must stay as they are.

The refund method opens one of two dialogs, takes back a list with one response per deposit, and then decides whether the cashier should hear about it. That decision is a single test, written once in each branch: if the list is not null and no entry has PayStatus.SUCCESS, it shows 退订金失败！. Everything else passes without a word. The test is right for the outcome it was written for, but there are really three outcomes after a refund, and it only tells two of them apart.

The missing outcome is the mixed one. The condition is built on Any, so a single successful entry is enough to make it false, however many other entries did not go through. For the person at the till, a refund where one of three deposits failed looks exactly like one where all three succeeded. This is the case where a prompt matters most, because a complete failure is likely to be noticed anyway, while a partial one is easily taken for done and the guest leaves short.

Take a list of two responses, the first SUCCESS and the second something else. Under the present lines Any returns true, the negation is false, and no message appears. Under the new lines successCount is 1 and unsuccessfulCount is 1, so the cashier reads 退订金部分未成功！共 2 笔，成功 1 笔，未成功 1 笔，请核对。 The returned list is the same object with the same two entries in both cases.

Now take two responses where neither is SUCCESS. Today Any is false and 退订金失败！ appears. With the new lines successCount is 0 and the same text comes back from the zero check, before any partial wording is considered. An empty list takes the same path, since its success count is also 0, so it keeps producing the failure text as it does now. I keep that deliberately: whether an empty list deserves the message is a separate question, and I have no reason to change the answer here.

The smallest change would be an else-if after each of the two existing checks. I don't want that, because the rule is already duplicated and a second condition with a longer text would double what has to be kept in step. Both branches end by assigning the dialog result to responseModelList and do nothing after the check, so the judgement can move below the if/else without altering the order of anything. One place then speaks for both dialogs, and a later third dialog would get the same behaviour for free.

I split the decision from the display. A private static method, BuildDepositRefundResultMessage, turns the list into a text or null, and the refund method shows the text if there is one. The rule then depends on nothing but its argument, and the three outcomes read from top to bottom in a few lines. The display still goes through Container.AlertDialog.ShowInfoMessage, the call both branches use already, so the new prompt looks like the old one.

It would be more helpful still to name the deposits that did not go through, for instance by their serial. The lines I am working in only ever read PayStatus from a response, and whether DepositRefundResponseModel also carries a serial or the deposit's id still has to be checked. Matching responses to deposits by position would be a guess about the order the dialog returns them in, and a wrong guess would point the cashier at the wrong deposit. Counts are certain, and they are enough to send someone to look.

The wording needs some care too. PayStatus probably has values for a refund that is still being processed, not just for one that was rejected. Calling every entry other than SUCCESS a failure would overstate what is known, so the text says 未成功 and asks the cashier to check. The complete-failure text is blunter, but it is existing behaviour and stays as it is.

A null result stays silent. The dialog result is nullable, and null most likely means the cashier closed the dialog without refunding, so there is nothing to report. The builder returns null for it first, before counting anything. Full success stays silent as well: with three responses that are all SUCCESS, unsuccessfulCount is 0 and no text is produced, just as today.

For callers the signature, the return type and the list are the same. The restaurant and snack pages construct this class, and nothing about that changes. What they can notice is that a partly successful refund now waits on a message call before the list is returned, where it used to return at once; the complete-failure case already works that way. If some caller inspects PayStatus and shows its own partial warning, the cashier would see two prompts, and that has to be checked before this ships.

Several comments have to move with the behaviour. The two that sit above the present checks describe the silence on partial failure and go away with the checks. The opening description of the file should say that the cashier is informed, and the remark about a null result should cover both kinds of message. The remark at the return stays true in substance: the prompt gives only counts, so a caller that needs to know which refunds went through must still read each entry.

A test should pin down the five inputs that matter: null gives no message, an empty list gives 退订金失败！, a list without any SUCCESS gives the same text, a list with only SUCCESS gives no message, and a mixed list gives the partial text. For the mixed case I would use three entries with two successes, so that the total, the successful and the unsuccessful number are 3, 2 and 1 and a swapped placeholder shows up. It is also worth running the mixed case through each of the two dialogs once, since serving both is the point of placing the check after the branches.

@@ -3,8 +3,10 @@
  * navigation to checkout. The refund method reads a cached config policy to pick one of two dialog
  * components. It builds the same parameter model for either dialog from
  * Service.OrderLogic.ConsumptionDeposits: the remaining total, the table names, and one refund
- * item per deposit. It then returns the dialog's per-deposit responses to the caller. The checkout
- * method only raises an operation event through the shared ExecuteOpeation dispatcher.
+ * item per deposit. When none or only some of the deposits come back as successful, it tells the
+ * cashier so, with counts in the partial case. It then returns the dialog's per-deposit responses
+ * to the caller. The checkout method only raises an operation event through the shared
+ * ExecuteOpeation dispatcher.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -38,13 +40,14 @@
     {
         /// <summary>
         /// 退订金、退并桌（易生支付）
+        /// 全部未成功或部分未成功时提示收银员
         /// </summary>
         /// <returns></returns>
         internal async Task<List<DepositRefundResponseModel>?> OnDepositRefundAndTransferForROrPOrS()
         {
             // Starts as an empty list but is always overwritten by the dialog result. That result
-            // is nullable, so the method can return null; in that case no failure message is
-            // shown.
+            // is nullable, so the method can return null; in that case no message about the
+            // outcome is shown, neither for a complete nor for a partial failure.
             var responseModelList = new List<DepositRefundResponseModel>();
 
             // Read from the cached online config on every call, so a config change applies from
@@ -85,14 +88,6 @@
                 });
 
                 responseModelList = responseList;
-
-                // The failure message appears when the list is not null and no entry has PayStatus
-                // SUCCESS. An empty list therefore also shows it, because Any is false. If even
-                // one deposit succeeds, the message is skipped, so partial failures stay silent
-                // here.
-                if(responseModelList != null && !responseModelList.Any(x => x.PayStatus == PayStatus.SUCCESS)) {
-                    await Container.AlertDialog.ShowInfoMessage("退订金失败！");
-                }
             }
             else
             {
@@ -122,17 +117,52 @@
                 });
 
                 responseModelList = responseList;
-
-                // Same rule as the first branch: shown for an empty list or when no entry
-                // succeeded, and skipped for null or for at least one success.
-                if(responseModelList != null && !responseModelList.Any(x => x.PayStatus == PayStatus.SUCCESS)) {
-                    await Container.AlertDialog.ShowInfoMessage("退订金失败！");
-                }
             }
 
-            // The caller gets each deposit's response and must check PayStatus itself to learn
-            // which refunds went through.
+            // The result is judged here once for both dialogs, so the cashier is told the same
+            // thing whichever policy is configured.
+            var resultMessage = BuildDepositRefundResultMessage(responseModelList);
+            if (resultMessage != null)
+            {
+                await Container.AlertDialog.ShowInfoMessage(resultMessage);
+            }
+
+            // The caller gets each deposit's response. The message above only gives counts, so
+            // the caller must still check PayStatus itself to learn which refunds went through.
             return responseModelList;
+        }
+
+        /// <summary>
+        /// 根据每笔订金的退款结果生成提示内容
+        /// </summary>
+        /// <param name="responses">退订金弹窗返回的结果，可为 null</param>
+        /// <returns>需要提示的内容；弹窗无结果或全部成功时返回 null</returns>
+        private static string? BuildDepositRefundResultMessage(List<DepositRefundResponseModel>? responses)
+        {
+            // The dialog gave no result, so there is nothing to report.
+            if (responses == null)
+            {
+                return null;
+            }
+
+            var successCount = responses.Count(x => x.PayStatus == PayStatus.SUCCESS);
+
+            // No deposit was refunded. An empty list also ends up here.
+            if (successCount == 0)
+            {
+                return "退订金失败！";
+            }
+
+            var unsuccessfulCount = responses.Count - successCount;
+            if (unsuccessfulCount == 0)
+            {
+                return null;
+            }
+
+            // Every status other than SUCCESS counts as not successful. The text asks for a check
+            // instead of calling those refunds failed. Example: three responses with two
+            // successes give the numbers 3, 2 and 1.
+            return $"退订金部分未成功！共 {responses.Count} 笔，成功 {successCount} 笔，未成功 {unsuccessfulCount} 笔，请核对。";
         }
 
         /// <summary>
